The explorer pane shows devices, parameters, the Application root and presets together. The only control over that mix is the single combined filter, which code sets as a whole. A user who only cares about devices cannot put the presets away.

Let the user switch each of these four parts off and on separately, and bring all of them back in one step. The choice should survive a change of the pane's filter and never reveal something that filter leaves out. The pane should also offer a short text naming what is hidden. Code that reads or sets the filter must see no difference.

The pane keeps one value, `_filter`, that decides which kinds of items appear. It starts as `Apparatus`, `StateVariable`, `Documents` and `PresetModel` combined, and the comment above it says what that covers: the venue devices with their objects and parameters, the Application root and the presets tree. `RefreshFilter` hands that value to `CollectionViewHelper.RecursiveFilter` together with `Predicate`.

So the parts are already distinct in the data, but nothing offers them one at a time. The public `Filter` property takes the whole combination. A view that wants a checkbox for presets would have to read the flags, change one bit and write the value back, and each view would repeat that arithmetic. The user of the pane has no say of their own.

The obvious route is to let four boolean properties flip bits directly in `_filter`. I decide against it, because the class summary calls it the explorer filter of the current mode. Whatever assigns `Filter` for a mode would overwrite the user's choice without a word, and a user switching presets off would change what other code reads back from `Filter`. Two owners of one field would fight.

Instead I keep the user's choice apart, in a second `ExplorerFilter` value, `_hiddenParts`, that holds what is switched off. It starts empty, so a pane nobody has touched filters with the same value as today. `Filter` still returns what was last assigned to it, and the two values meet in two places only: `RefreshFilter`, which passes `_filter & ~_hiddenParts`, and the text, which names the parts found in both.

Storing what is hidden, not what is shown, matters. If I stored the shown parts, I would need to decide what a flag outside the four means, and a wrong default would drop it. With a hidden set, any other flag a caller puts into `Filter` goes through untouched. The comment mentions `FilterObjects` as such a flag, and the four switches have no business altering it.

Take the starting state with presets switched off. Under the present lines there is no such state, and the helper always receives `Apparatus | StateVariable | Documents | PresetModel` unless someone replaces `Filter`. Under the new lines `_hiddenParts` is `PresetModel`, the helper receives `Apparatus | StateVariable | Documents`, `Filter` still reads as all four, and the text is "Hidden: presets".

Now suppose some code assigns `Apparatus | StateVariable` to `Filter` while presets are switched off. The mask takes away nothing, because presets are not in the filter, and the text becomes empty, since the user's choice has no effect there. When `Filter` goes back to the four flags, presets are still hidden and the text returns. The opposite case also holds: switching presets on while the filter lacks them reveals nothing.

The text therefore depends on both values, which is why the `Filter` setter also has to announce `HiddenPartsText`. Without that, a bound label would keep the old wording after a mode change. The four booleans depend only on `_hiddenParts`, so the setter need not announce them. The setter still refreshes at once, even when the same value is assigned, and I leave that alone.

The step that brings everything back is a method, `ShowAllParts`, with a matching `CanShowAllParts`. Caliburn.Micro pairs a method with a property of that name by convention, so a button bound to it goes grey when nothing is switched off. The guard looks at `_hiddenParts` alone. A part hidden by the user but absent from the current filter still counts, because clearing it has an effect as soon as the filter changes.

All changes of the user's choice go through `SetHiddenParts`. It does nothing when the set stays the same, so a binding that writes back the current value does not walk the trees again. Otherwise it announces all six dependent properties, not only the one clicked. Announcing a boolean that has not moved is harmless, and it keeps `ShowAllParts` and the single switches on the same path.

For the refresh itself I call `SortAndRefresh(false, true)` and not `RefreshFilter`. That method is the one that honours a suspend, marking the pane for a later refresh where it would otherwise work immediately, and I give it a summary that says so. A switch flipped during a bulk load then costs no extra pass. Sorting is not asked for, since hiding a part does not change the order of anything.

The pane is bound as a singleton behind `IExplorer`, so the choice lives as long as the application and is shared by everyone who gets the pane. I do not store it between sessions, as that would touch saved settings. The new members stay on the class and not on the interface: they serve the view that binds to it, and code using the interface needs none of them.

Two things still have to be checked. With all four parts off, the helper receives an empty filter unless other flags are set, and I expect it to hide the corresponding items, but it could conceivably treat empty as no filter. The mask also relies on the four flags not sharing bits, which is probable given how they are combined, though I infer it. Parameters probably sit beneath their devices, so hiding devices likely hides them too, whatever their own switch says.

A test should pin down that a fresh pane has all four switches on, an empty text and `CanShowAllParts` false. It should switch presets and devices off and expect "Hidden: devices, presets", in that fixed order whichever went first, with `Filter` unchanged. It should then replace and restore `Filter` and find both still off, and finally call `ShowAllParts` and find the starting state again. Property notifications deserve a check too, in particular the one for the text when only `Filter` moves.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The explorer pane: the venue, discovered, link, preset, application-node, room-combine and
     /// folder trees side by side, sorted by name (by priority in the performance manager) and
-    /// filtered by the explorer filter of the current mode and by the search criteria. The shell
-    /// docks it on the left.
+    /// filtered by the explorer filter of the current mode, less the parts the user has switched
+    /// off, and by the search criteria. The shell docks it on the left.
     /// </summary>
     public class ExplorerViewModel : AuxiliaryScreen, IExplorer, IWindowViewModel
     {
@@ -26,6 +26,17 @@
         // parameters, the Application root, and the presets tree, whose root has its own condition.
         private ExplorerFilter _filter = ExplorerFilter.Apparatus | ExplorerFilter.StateVariable
             | ExplorerFilter.Documents | ExplorerFilter.PresetModel;
+        // The parts the user has switched off. Kept apart from the filter, so that neither a new
+        // filter loses the choice nor the choice changes what the filter reads as.
+        private ExplorerFilter _hiddenParts;
+        // The parts that can be switched off, in the order in which the hidden ones are named.
+        private static readonly KeyValuePair<ExplorerFilter, string>[] PartNames =
+        {
+            new KeyValuePair<ExplorerFilter, string>(ExplorerFilter.Apparatus, "devices"),
+            new KeyValuePair<ExplorerFilter, string>(ExplorerFilter.StateVariable, "parameters"),
+            new KeyValuePair<ExplorerFilter, string>(ExplorerFilter.Documents, "application"),
+            new KeyValuePair<ExplorerFilter, string>(ExplorerFilter.PresetModel, "presets")
+        };
 
         public ExplorerViewModel(ITreeItemStore store, ICommonRemoteFactory commonRemoteFactory)
         {
@@ -77,6 +88,10 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// What the pane can show at most. The parts the user has switched off are not taken out
+        /// of this value, only out of what is shown.
+        /// </summary>
         public ExplorerFilter Filter
         {
             get { return _filter; }
@@ -84,6 +99,7 @@
             {
                 _filter = value;
                 NotifyOfPropertyChange(() => Filter);
+                NotifyOfPropertyChange(() => HiddenPartsText);
                 RefreshFilter();
             }
         }
@@ -101,6 +117,60 @@
             }
         }
 
+        #region Parts switched by the user
+
+        /// <summary>
+        /// Whether the user wants to see the venue devices. Like the other switches it outlives a
+        /// change of the filter, and shows nothing that the filter leaves out.
+        /// </summary>
+        public bool ShowDevices
+        {
+            get { return IsPartShown(ExplorerFilter.Apparatus); }
+            set { ShowPart(ExplorerFilter.Apparatus, value); }
+        }
+
+        public bool ShowParameters
+        {
+            get { return IsPartShown(ExplorerFilter.StateVariable); }
+            set { ShowPart(ExplorerFilter.StateVariable, value); }
+        }
+
+        public bool ShowApplication
+        {
+            get { return IsPartShown(ExplorerFilter.Documents); }
+            set { ShowPart(ExplorerFilter.Documents, value); }
+        }
+
+        public bool ShowPresets
+        {
+            get { return IsPartShown(ExplorerFilter.PresetModel); }
+            set { ShowPart(ExplorerFilter.PresetModel, value); }
+        }
+
+        /// <summary>Names the parts of the filter that the user has switched off; empty if none.</summary>
+        public string HiddenPartsText
+        {
+            get
+            {
+                var names = PartNames.Where(part => (_filter & _hiddenParts & part.Key) != 0)
+                    .Select(part => part.Value).ToArray();
+                return names.Length == 0 ? string.Empty : "Hidden: " + string.Join(", ", names);
+            }
+        }
+
+        public bool CanShowAllParts
+        {
+            get { return _hiddenParts != 0; }
+        }
+
+        /// <summary>Switches every part on again.</summary>
+        public void ShowAllParts()
+        {
+            SetHiddenParts(0);
+        }
+
+        #endregion
+
         public IEnumerable<ITreeViewItem> SelectedItems
         {
             get { return AllItems(_items).Where(item => item.IsSelected); }
@@ -159,9 +229,13 @@
 
         public void RefreshFilter()
         {
-            CollectionViewHelper.RecursiveFilter(_items, Predicate, _filter);
-        }
-
+            CollectionViewHelper.RecursiveFilter(_items, Predicate, _filter & ~_hiddenParts);
+        }
+
+        /// <summary>
+        /// Sorts and refreshes the filter when asked: at once, or during a suspend by marking the
+        /// pane for its end.
+        /// </summary>
         private void SortAndRefresh(bool sort, bool refreshFilter)
         {
             bool suspended = VERefreshSuspendAction.IsSuspended();
@@ -182,6 +256,31 @@
             }
         }
 
+        private bool IsPartShown(ExplorerFilter part)
+        {
+            return (_hiddenParts & part) == 0;
+        }
+
+        private void ShowPart(ExplorerFilter part, bool show)
+        {
+            SetHiddenParts(show ? _hiddenParts & ~part : _hiddenParts | part);
+        }
+
+        private void SetHiddenParts(ExplorerFilter hiddenParts)
+        {
+            if (_hiddenParts == hiddenParts)
+                return;
+
+            _hiddenParts = hiddenParts;
+            NotifyOfPropertyChange(() => ShowDevices);
+            NotifyOfPropertyChange(() => ShowParameters);
+            NotifyOfPropertyChange(() => ShowApplication);
+            NotifyOfPropertyChange(() => ShowPresets);
+            NotifyOfPropertyChange(() => HiddenPartsText);
+            NotifyOfPropertyChange(() => CanShowAllParts);
+            SortAndRefresh(false, true);
+        }
+
         private static IEnumerable<ITreeViewItem> AllItems(IEnumerable<ITreeViewItem> items)
         {
             foreach (var item in items)
